Every row in the all-courses list builds a vertical StackLayout inside a horizontal StackLayout, both set to FillAndExpand. Each visible row therefore pays for two nested layout passes while scrolling. Flatten each row into a single layout so it measures faster, with the same look.

The cell puts `lblCell` and `lblCell2` in `stackLabels`, a vertical StackLayout with `Spacing = 0`. It then puts that stack and the 38x38 `imgCell` in `stackCell`, a horizontal StackLayout. Both stacks use `FillAndExpand`. The template creates a `CellViewCourseAll` for each item in the courses list. So every row that comes into view while scrolling builds and measures two stacks. The outer stack also has to share out the spare width to the expanding child. Nested StackLayouts with expand options are a known cost in list cells, and this cell runs on the scroll path.

One Grid can express the same layout directly. It has two Auto rows for the title and the description, and `RowSpacing = 0` keeps the description right under the title. It has a Star column for the labels and a fixed 38-unit column for the arrow. The arrow spans both rows and keeps its `VerticalOptions = Center`, so it sits in the middle of the row as before. I keep the outer stack's padding (15, 8, 10, 8) and the transparent background. I set `ColumnSpacing = 6` to match the default StackLayout spacing between the labels and the arrow. The other obvious option is a shared static ImageSource for the arrow, but that saves an allocation, not layout work, and layout is the main per-row cost.

Nothing outside the cell changes. The constructor signature, the interface, the bindings to CourseShortName and SubCategoryDescription, and the Tapped handler all stay the same. `View` becomes a Grid, and the list page only ever uses it as the cell's view. The comment about FillAndExpand on both stacks would no longer be true, so I rewrite it for the grid. A test, or a check on a device, should confirm three things: the title still truncates at its tail, the arrow stays flush right, and taps still reach `SelectedCourse`.

Take a course with a short name "Math" and description "Basics". Today it shows "Math" above "Basics" at the left edge with the arrow at the right. With the grid it shows the same. Now take a name long enough to overflow. Today the horizontal stack gives the labels whatever width is left after the arrow, and the name truncates with an ellipsis. With the grid, the Star column gives the labels the width left after the 38-unit column and the 6-unit gap, so the name still truncates at the tail and the arrow is never pushed off.

@@ -61,20 +61,6 @@
 
             lblCell2.SetBinding(Label.TextProperty, "SubCategoryDescription");
 
-            // Spacing 0 keeps the smaller description directly under the title.
-            StackLayout stackLabels = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-            };
-
-            stackLabels.Children.Add(lblCell);
-            stackLabels.Children.Add(lblCell2);
-
-
-
             Image imgCell = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -84,21 +70,33 @@
                 Aspect = Aspect.AspectFit
             };
 
-            // FillAndExpand on both stacks lets the labels take the width left over after the
-            // 38x38 arrow, which keeps the arrow at the right edge.
-            StackLayout stackCell = new StackLayout
+            // A single grid lays out both labels and the arrow in one pass instead of nesting a
+            // vertical stack in a horizontal one. The star column gives the labels the width left
+            // over after the 38x38 arrow, which keeps the arrow at the right edge, and RowSpacing 0
+            // keeps the smaller description directly under the title.
+            Grid gridCell = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(15, 8, 10, 8),
-                Children = {
-                    stackLabels, imgCell
+                RowSpacing = 0,
+                ColumnSpacing = 6,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(38) }
                 }
             };
 
-            View = stackCell;
+            gridCell.Children.Add(lblCell, 0, 0);
+            gridCell.Children.Add(lblCell2, 0, 1);
+            gridCell.Children.Add(imgCell, 1, 2, 0, 2);
+
+            View = gridCell;
             // ViewCell.Tapped fires for the whole row, not just the arrow.
             Tapped += new EventHandler(CellViewLibrary_Tapped);
         }
